The projectile randomizer often "replaces" a shot with the very same projectile. When the original's prefab is in the pool, whether that is the toggled config pool or the full fallback list, the draw can land on it, and nothing visibly changes. With a small pool this happens a lot: with two toggled entries, half the swaps of one of them do nothing. The replacement should always differ from the shot it replaces whenever the pool offers something else. A pool made only of the original's own prefab should still work as it does today.

Today the Start prefix collects every config pair whose toggle is on into `filteredProjectiles`. If that list is empty it picks an index into `ULTRARandomizerPlugin.projectiles`; otherwise it picks an index into the filtered list and takes `.Value`. Both branches draw uniformly over the whole pool. Nothing compares the pick with the projectile being replaced, so the copy can be the same prefab as the original. The swap still costs an Instantiate and a Destroy, and the player sees no change.

The two branches do the same thing: draw a random index and read the element. Only the source list differs. So I first want one list of `Projectile` candidates. It comes from `ULTRARandomizerPlugin.projectiles` when no toggle is on, and from `filteredProjectiles.Select(pair => pair.Value)` otherwise. Then one filtering and drawing step can serve both cases. The other option is to add the same exclusion to each branch, but that duplicates the logic and lets the two paths drift apart.

To decide whether a candidate "is" the original, I compare names. A fired projectile is normally an Instantiate of a prefab, so its name is the prefab name plus "(Clone)". A clone of a clone gets "(Clone)" twice. A small helper strips every "(Clone)" and trims, and I run it on both the instance name and each candidate's name. I considered comparing component types, but every entry is a `Projectile`, so types tell nothing apart. Matching the prefab name is the natural identity here. The file already uses names for its own marking too, with the "Random" suffix and the "deco" check. Names ending in "Random" return before this point, so the helper never sees that suffix.

Edge cases. If every candidate matches the original, for example a pool with only that one prefab toggled on, the filtered list is empty. I then fall back to the unfiltered pool, so the behavior is exactly today's: the same prefab comes back and keeps its ownership fields. If the original's name matches nothing in the pool, which is likely for many enemy projectiles fired from prefabs the plugin does not list, nothing is excluded and the draw is the same uniform pick as now. An empty full list still reaches `Random.Range(0, 0)` and fails on the index as it does today. That is not in scope, and I leave it.

The existing `LogInfo` calls print the size of whichever pool was used. I keep one call that logs `pool.Count` before the exclusion, so the logged number stays the same as now in both cases: the full list's count or the filtered count.

An example: two toggles are on, for prefabs "Projectile Homing" and "Projectile Explosive". A homing shot named "Projectile Homing(Clone)" reaches the prefix. Today `filteredProjectiles.Count` is 2 and `Random.Range(0, 2)` picks either entry, so half the time a second homing projectile replaces it. With the new lines, the base name "Projectile Homing" removes that entry, `candidates` holds only the explosive prefab, and `Random.Range(0, 1)` returns 0 every time. If only "Projectile Homing" is toggled on, both old and new code return the homing prefab, because the filtered candidates are empty and the pool is used as is.

Other parts of the file change as a result. Building a `List<Projectile>` needs `System.Collections.Generic`. The header comment says the copy is chosen from the pool, and it should now also say that the original's own prefab is avoided when possible. The helper is a private static method on the patch class. Its name is not one Harmony treats specially, so Harmony does not pick it up as a patch. The ownership and targeting assignments after the pick stay as they are.

A test should pin down a few cases. With a two-entry pool that includes the original's prefab, the replacement is always the other entry. With a one-entry pool equal to the original, that entry is still chosen. With a pool that does not contain the original, all entries stay reachable. The name helper should turn "X(Clone)(Clone)" into "X" and leave "X" unchanged.

@@ -1,10 +1,13 @@
 /*
  * Replaces each Projectile at its Start with a random projectile prefab, chosen from the toggled
  * config pool or, when no toggle is on, from the plugin's full list. The copy takes the original's
- * position, rotation and facing and inherits its ownership and targeting fields. The original is
- * then destroyed, and its Start is skipped.
+ * position, rotation and facing and inherits its ownership and targeting fields. Entries that
+ * share the original's prefab name are left out of the draw whenever the pool holds anything
+ * else, so a swap always changes the shot when it can. The original is then destroyed, and its
+ * Start is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -37,20 +40,30 @@
     .Where(pair => pair.Key.value)
     .ToList();
 
-            Projectile chosenProjectile;
+            List<Projectile> pool;
 
             if (filteredProjectiles.Count == 0)
             {
-                var randomIndex2 = UnityEngine.Random.Range(0, ULTRARandomizerPlugin.projectiles.Count);
-                ULTRARandomizerPlugin.Log.LogInfo(ULTRARandomizerPlugin.projectiles.Count);
-                chosenProjectile = ULTRARandomizerPlugin.projectiles[randomIndex2];
+                pool = ULTRARandomizerPlugin.projectiles.ToList();
             }
             else
             {
-                var randomIndex = UnityEngine.Random.Range(0, filteredProjectiles.Count);
-                ULTRARandomizerPlugin.Log.LogInfo(filteredProjectiles.Count);
-                chosenProjectile = filteredProjectiles[randomIndex].Value;
+                pool = filteredProjectiles.Select(pair => pair.Value).ToList();
             }
+            ULTRARandomizerPlugin.Log.LogInfo(pool.Count);
+
+            // Leave out entries that would recreate the projectile being replaced, so a swap always
+            // changes the shot whenever the pool offers anything else. A pool made only of the
+            // original's own prefab keeps it, since there is nothing else to pick.
+            string originalName = GetBaseName(__instance.gameObject.name);
+            var candidates = pool
+                .Where(projectile => GetBaseName(projectile.name) != originalName)
+                .ToList();
+            if (candidates.Count == 0)
+                candidates = pool;
+
+            var randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            Projectile chosenProjectile = candidates[randomIndex];
             var instantiatedProjectile = UnityEngine.Object.Instantiate(chosenProjectile , __instance.transform.position , __instance.transform.rotation);
             instantiatedProjectile.transform.forward = __instance.transform.forward;
             instantiatedProjectile.name += "Random";
@@ -69,5 +82,12 @@
             UnityEngine.Object.Destroy(__instance.gameObject);
             return false;
         }
+
+        // Strips the "(Clone)" markers Unity appends on Instantiate, so a fired copy and the prefab
+        // it came from compare equal.
+        private static string GetBaseName(string name)
+        {
+            return name.Replace("(Clone)", "").Trim();
+        }
     }
 }
